The tests for a drawing's price and pips fields stop too early. Nothing checks that a refused price can be corrected, so that the drawing moves and the error goes away. The channel drag is only checked with a distance that fits a tenth of a pip exactly, so losing precision on the way back could go unnoticed. Both situations should be pinned down.

The out-of-range price test today ends at the refusal: the drawing has received 5300 and nothing else, `HasErrors` is true and there is an error for `Value`. That covers a good price followed by a bad one. The reverse order matters just as much to a user, who mistypes, sees the error and then types something sensible. A field that kept its error, or that stopped writing once it had refused something, would still satisfy those assertions.

The channel check has a different blind spot. The distance is dragged to 0.01567 and the field shows 156.7, so a pip is 0.0001 here and that distance is a whole number of tenths. Converting 156.7 back gives 0.01567 again, with nothing lost. If the view model avoided writing only because the converted value happened to equal the distance, `written` would stay empty and the check would still pass. A distance of 0.015678 is 156.78 pips; cut to 156.7 and converted back it becomes 0.01567, which would quietly shrink the channel. That is the input where a write back does harm, so it is the one worth having.

For the price I want a separate test rather than more steps on the end of the refusal test, because starting from the refusal lets me assert that nothing at all has been written before the correction. With 123456789 typed first, `written` must be empty and `HasErrors` true. With 5300 typed next, the field must show 5300, `written` must hold exactly that one price, and `HasErrors` must be false. The setup needs a dispatcher that runs the drawing's writes at once, while the infrastructure dispatcher stays a bare stub, so a result that depended on posted validation would not show up. I leave the `Errors` entry alone after the correction, since whether it is then null or absent is a detail I would have to check, and `HasErrors` already says what matters.

For the channel a second drag in the same test is enough. It reuses the captured `pointsUpdated` handler. I assert the empty `written` list after the first drag as well as after the second, so a failure points at the drag that caused it.

The displayed value for 0.015678 I pin only to between 156.7 and 156.8 inclusive. The existing expectation proves that tenths are shown, but not how a finer remainder is treated, and that belongs to the pips calculation rather than to this field. The range still fails if the field stays at the starting distance of 0.0123, which is 123 pips. The first drag keeps its exact expectation of 156.7. Both additions describe behaviour the view models probably already have, so I expect no production code to need changing.

@@ -42,6 +42,31 @@
     }
 
     [Fact]
+    public void A_valid_price_typed_after_a_refused_one_moves_the_drawing_and_clears_the_error()
+    {
+        ThreadAssert.RegisterMainThread(Environment.CurrentManagedThreadId);
+        ThreadAssert.RegisterUIThread(Environment.CurrentManagedThreadId);
+        // Posted work never runs here, so the error has to go without it; the drawing's writes run at once.
+        InfrastructureServices.MainThreadDispatcher = Stub.Of<IMainThreadDispatcher>();
+        var inline = Stub.Of<IMainThreadDispatcher>(("ExecuteAsync", (Func<object[], object>)(args => { ((Action)args[0])(); return Task.CompletedTask; })));
+        var written = new List<double>();
+        var price = new PriceParameterViewModel("Price", Stub.Of<IMainThreadDrawing>(), () => 5262.9, written.Add,
+            new PriceParameterViewModelValidator(), Stub.Of<IFullScreenChartSymbolProvider>(), new PrivateCancellationTokenFactory(), inline,
+            new ValidationAdapterFactory(Stub.Of<ICurrentCultureService>(("CurrentCultureChangedEvent", new Event<ICurrentCultureChangedListener>()))));
+
+        price.Value = 123456789;
+
+        Assert.True(price.HasErrors);
+        Assert.Empty(written);
+
+        price.Value = 5300;
+
+        Assert.Equal(5300m, price.Value);
+        Assert.Equal([5300d], written);
+        Assert.False(price.HasErrors);
+    }
+
+    [Fact]
     public void The_drawings_own_price_typed_after_a_refused_one_shows_again()
     {
         ThreadAssert.RegisterMainThread(Environment.CurrentManagedThreadId);
@@ -75,5 +100,12 @@
 
         Assert.Equal(156.7m, pips.Value);
         Assert.Empty(written);
+
+        // 156.78 pips: finer than the tenth shown, so writing the shown pips back would change the channel.
+        distance = 0.015678m;
+        pointsUpdated(null);
+
+        Assert.True(pips.Value is >= 156.7m and <= 156.8m);
+        Assert.Empty(written);
     }
 }
